The read-only view of the secondary frequency output shows a computed output variable that cannot always be trusted. It is worked out on subscribing but not when the view's items are read again, so it can lag behind the device. If one of its three inputs cannot be read, the view shows 0, Infinity or NaN as though it were a real result. The variable should also refresh whenever the items are read. When no meaningful result can be worked out, the value already shown should stay, so operators never mistake a failed read for an output value.

The variable on this view is derived, not read. `UpdateFrequencyOutputVariable` fetches `FO2FrequencyFactor`, `FO2FlowRateFactor` and `FO2FixedValue` from the device, computes flow rate factor over frequency factor times the fixed value, and writes the result into the widget's item. It is called when the subscription is initialized and again in `AfterSubscribe`. `AfterReadItems` calls its base and goes on to the fixed state, without recalculating the variable.

That leaves a gap in time. With a flow rate factor of 100, a frequency factor of 1000 and a fixed value of 500, the item holds 50. If the fixed value then moves to 800 and the widget reads its items again, nothing in that handler touches the variable and it still says 50. It only becomes 80 at the next subscribe. After the change the same read ends with 80 in the item.

The second gap is in how failures are treated. `ReadItemValue` starts at 0.0 and returns that for a status other than good, for a null value and for text that does not parse. It does hand the status back, but the caller passes the same local to all three calls and never looks at it. By the time the division runs, a failed read and a genuine zero are the same number.

The effect depends on which read fails. With the factors 100 and 1000 and a failed read of `FO2FixedValue`, the present arithmetic is 100 / 1000 * 0, so the view shows 0. That is the worst case, because zero is a perfectly believable output. If the frequency factor fails instead, it is 100 / 0 * 500, which is Infinity in floating point, and if the flow rate factor is zero as well it is NaN. Neither throws, so the value goes straight into the item.

The two gaps belong together. Refreshing on every item read while keeping the present failure handling would make things worse, since one bad read in the middle of a session would replace a good 50 with 0 or Infinity. So the refresh has to come with a rule about which results are worth writing.

The rule I want is simple: write the variable only when all three values have been read and the result is a finite number. To support it, the reading helper should answer whether it got a number, with the number as an out parameter. The three conditions it already checks, good status, non-null and parsable, become that answer directly. The raw status no longer needs to leave the helper, because the caller only cares whether the value is usable. The helper is private, so its signature is free to change.

Checking the status in the caller after each existing call would be the smaller step, but it would not be enough. A good status with a null value, or with text that does not parse, still returns 0.0 today, and the status says nothing about it. Testing for a zero value instead would be wrong in the other direction, because a fixed value of 0 is legitimate and should give a variable of 0. With 100, 1000 and a successfully read 0, the result is 0 before and after, and it is still written.

The frequency factor needs separate thought, because it can be read correctly and still be zero. I check the result and not the divisor: rejecting NaN and either infinity covers a zero factor, a NaN that arrives as parsed text, and an overflow, all in one condition. The formula and its order of operations stay as they are, so any finite result from three good reads is the same number as today.

When there is no usable result, I have to choose between clearing the item and leaving it alone. Blanking it would be the more explicit signal, but these lines only ever assign a double to it, and how the display treats a null there would have to be checked first. Leaving it keeps the last good 50 in place through a failed read. The cost is that the number can be briefly out of date, but now that every item read tries again, the next complete reading corrects it. If the very first attempt fails, the item simply keeps whatever it held before the mediator touched it.

`IsHot` is a separate matter from the value. It is cleared today on every pass, so that the computed item is not counted among the widget's hot items. I keep that unconditional for a found item, even when the value is left alone, so a failed read does not also change which items look pending. Only the assignment of the value goes under the condition.

In `AfterReadItems` the refresh goes right after the base call and ahead of the fixed-state lookup. After the base call matters, because the base handling probably puts freshly read data into the widget's items, and the computed value should be the last word. Ahead of the lookup matters because the fixed state comes from another widget that may not be found, and the variable does not depend on that widget at all.

I considered taking the fixed value from that other widget, since it is at hand there, and saving a device read. I decided against it: the variable would then have two sources depending on the path that triggered it, and the two factors would need remembering between calls. Going through the same calculation everywhere costs up to three `Device.Read` calls per item read, but the reads stop at the first one that fails. It still has to be checked that `Device.Read` does not itself raise the widget's read event, although the subscribe path already makes the same calls from a similar handler.

Some comments need to follow the behaviour. The remark in `InitializeSubscription` says the helper is created after the variable is computed, and that becomes an attempt which may yield nothing. The one in `AfterSubscribe` presents subscribing as what keeps the variable current, which is then only half the story. The file header should state both the refresh points and the rule for keeping a value, since someone who sees an unchanged number after a failed read will look there first.

A test should drive the mediator with a fake device. Good values of 100, 1000 and 500 must give 50 after a subscribe, and moving the fixed value to 800 followed by an item read must give 80. From there, a bad status, a null and unparsable text on each of the three inputs in turn must leave 80 in place, as must a frequency factor that reads as 0. A fixed value that really reads as 0 must still write 0, which is the case most easily broken by an overeager check. In all of these, `IsHot` must end up false.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of the secondary frequency output settings. It computes the output variable from
  * three device values and mirrors the fixed state from the secondary property grid widget into two
- * radio buttons. InitializeSubscription computes the variable and creates the
+ * radio buttons. The variable is refreshed on every subscribe and after every read of the widget's
+ * items, but only when all three values can be read and give a finite result; otherwise the value
+ * already shown stays. InitializeSubscription computes the variable and creates the
  * SecondaryFixFrequencyOutput helper that OnCancel later uses, so the subscription must be
  * initialized before a cancel. Cancelling either unfixes the frequency through that helper or runs
  * the read-only operation, depending on the device type code.
@@ -41,7 +43,8 @@
         {
             UpdateFrequencyOutputVariable();
             string empty = StringProvider.GetString("FrequencyMaOutputNote");
-            // Created after the variable is computed and before the base subscription starts.
+            // Created after the first attempt to compute the variable and before the base
+            // subscription starts.
             _fixFrequencyOutput = new SecondaryFixFrequencyOutput(Device);
             base.InitializeSubscription();
         }
@@ -75,6 +78,10 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            // Recomputed after the base handling so the computed value is the last one written. It
+            // does not depend on the property grid widget looked up below.
+            UpdateFrequencyOutputVariable();
+
             // The fixed state comes from another widget; if that widget cannot be found, both
             // radio buttons keep their current state.
             IDeviceWidget propertygridWidget = Device.Context.GetWidget(AppConstants.SecondaryFrequencyOutputPropertyGridWidgetName);
@@ -104,10 +111,43 @@
         /// <param name="eventArgs">eventArgs</param>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
-            // Recomputed after every subscribe so the variable follows the device's current
-            // values.
+            // Recomputed after every subscribe, as it is after every read of the items, so the
+            // variable follows the device's current values.
             UpdateFrequencyOutputVariable();
             base.AfterSubscribe(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// TryComputeFrequencyOutputVariable
+        /// </summary>
+        /// <param name="variable">the computed variable, or 0.0 when there is no usable result</param>
+        /// <returns>true when all three values were read and the result is a finite number</returns>
+        private bool TryComputeFrequencyOutputVariable(out double variable)
+        {
+            variable = 0.0;
+            double frequencyFactor;
+            double flowRateFactor;
+            double fixFrequency;
+            // The result needs all three values, so the first one that cannot be read ends the
+            // attempt.
+            if (!TryReadItemValue("FO2FrequencyFactor", out frequencyFactor)
+                || !TryReadItemValue("FO2FlowRateFactor", out flowRateFactor)
+                || !TryReadItemValue("FO2FixedValue", out fixFrequency))
+            {
+                return false;
+            }
+
+            // For example, a flow rate factor of 100, a frequency factor of 1000 and a fixed value
+            // of 500 give 100 / 1000 * 500 = 50. A frequency factor of 0 gives Infinity or NaN,
+            // which is not a usable result.
+            double result = flowRateFactor / frequencyFactor * fixFrequency;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return false;
+            }
+
+            variable = result;
+            return true;
         }
 
         /// <summary>
@@ -115,44 +155,35 @@
         /// </summary>
         private void UpdateFrequencyOutputVariable()
         {
-            StatusCode status;
-            // status is overwritten by each read and never checked; a failed read contributes 0.0.
-            double frequencyFactor = ReadItemValue("FO2FrequencyFactor", out status);
-            double flowRateFactor = ReadItemValue("FO2FlowRateFactor", out status);
-            double fixFrequency = ReadItemValue("FO2FixedValue", out status);
-
-            // For example, a flow rate factor of 100, a frequency factor of 1000 and a fixed value
-            // of 500 give 100 / 1000 * 500 = 50. A frequency factor of 0, including one from a
-            // failed read, gives Infinity or NaN.
-            double var = flowRateFactor / frequencyFactor * fixFrequency;
+            double variable;
+            bool computed = TryComputeFrequencyOutputVariable(out variable);
 
             DataItem frequencyOutputVariable = _DeviceWidget.GetItem(AppConstants.ItemName.SecondaryFrequencyOutputVariable);
             if (frequencyOutputVariable != null)
             {
-                frequencyOutputVariable.Value = var;
+                // Without a usable result the item keeps the value it already has.
+                if (computed)
+                {
+                    frequencyOutputVariable.Value = variable;
+                }
                 // Cleared so the computed value is not counted among the widget's hot items.
                 frequencyOutputVariable.IsHot = false;
             }
         }
 
         /// <summary>
-        /// ReadItemValue
+        /// TryReadItemValue
         /// </summary>
         /// <param name="itemName">itemName</param>
-        /// <param name="status">status</param>
-        /// <returns>double</returns>
-        private double ReadItemValue(String itemName, out StatusCode status)
+        /// <param name="itemValue">the value read, or 0.0 when it could not be read</param>
+        /// <returns>true when the item was read as a number</returns>
+        private bool TryReadItemValue(String itemName, out double itemValue)
         {
-            status = StatusCode.Good;
-            double itemValue = 0.0;
+            itemValue = 0.0;
             object obj = null;
-            status = Device.Read(itemName, out obj);
-            if (StatusCode.IsGood(status) && obj != null)
-            {
-                // A status other than good, a null value or unparsable text each give 0.0.
-                double.TryParse(obj.ToString(), out itemValue);
-            }
-            return itemValue;
+            StatusCode status = Device.Read(itemName, out obj);
+            // A status other than good, a null value or unparsable text each count as not read.
+            return StatusCode.IsGood(status) && obj != null && double.TryParse(obj.ToString(), out itemValue);
         }
     }
 }
